The menu tests never check what escape does on the home screen. The help test's comment says escape on home opens the exit dialog, but the suite only asserts that the dialog does not appear on help. A test should pin the dialog down on home, with the player still there.

Escape is covered on three screens today. On help, `HelpHidesMoreAndBackOrEscapeReturnsHome` asserts that escape returns to home. On category and on selection, escape is a data row of the back theories. Home is the one screen where escape means something else. The help test's own comment says that escape "opens the exit dialog it opens on home". Its only related assert is `Game.PrintedCount("exit dialog: quit the game?")` equal to 0. So the suite proves where the dialog must not appear, but never where it must.

If escape on home stopped printing the dialog, or went straight to some other screen, every current test would still pass. The help test would even pass more easily, because a count of 0 is what a broken home escape produces too.

I want a separate `[Fact]` rather than another `InlineData` row on `CategoryBackGoesHome`. That theory asserts a move to home with `ScriptOfHome` enabled, so it cannot express "the dialog opens and nothing moves". The new test starts the game and sends `escape` once. It then checks four things:
- the camera is still at (-30, 0),
- `ScriptOfHome` is still enabled,
- `ScriptOfCategory` is still disabled,
- `PrintedCount` of "exit dialog: quit the game?" is exactly 1.

It also checks `Engine.Exceptions` is 0, as the start test does. The dialog text is the same literal the help test already counts. That keeps the two tests tied together: one line of output, expected once on home and never on help. Every call is one the file already makes in the same form, so no new import is needed.

For example, take `Game.Start()` followed by `escape`. Today nothing checks this sequence. With the new test, a printed count of 0 or 2 fails, and so does a camera that left (-30, 0). The header comment lists what the suite walks through, so it gets a sentence saying that escape on home opens the exit dialog instead of leaving the screen.

@@ -3,7 +3,8 @@
  * help at (-30, 20), category at (-60, 0), selection at (-90, 0) and the level at (0, 0). Moving
  * to a screen enables its script and disables the script of the screen left. The difficulty and
  * character taps set static state (Category.LevelCategory, Player.NumOfLife) and the players'
- * looks before the level is built.
+ * looks before the level is built. Escape on home opens the exit dialog instead of leaving
+ * the screen.
  */
 using System.IO;
 using UnityEngine;
@@ -52,6 +53,21 @@
 		Assert.True(Game.CameraIs(-30f, 0f));
 		Assert.True(more.renderer.enabled && more.collider.enabled);
 		Assert.Equal(0, Game.PrintedCount("exit dialog: quit the game?"));
+	}
+
+	[Fact]
+	public void EscapeOnHomeOpensTheExitDialogAndStaysHome()
+	{
+		AllRefrence all = Game.Start();
+
+		// Escape on home asks before quitting; it moves to no other screen and enables no other script.
+		Game.Do("escape");
+
+		Assert.True(Game.CameraIs(-30f, 0f));
+		Assert.True(all.ScriptOfHome.enabled);
+		Assert.False(all.ScriptOfCategory.enabled);
+		Assert.Equal(1, Game.PrintedCount("exit dialog: quit the game?"));
+		Assert.Equal(0, Engine.Exceptions);
 	}
 
 	[Theory]
